Every caller of the allpass coefficient table picks values by bare position: 7 for the DC group delay, 6 and 9 for the order-selection columns, 2 to 5 for a_i, b_i, k_i and Q_i. The table already keeps a list of column titles, but nothing uses it. This makes callers hard to read and easy to get wrong by one. It should be possible to ask for a single value by its column title, for example "Tgd(DC)" or "Q_i", either for an order or for an order and stage. An unknown title or an unsupported order should give NaN instead of failing. The existing row lookups must behave exactly as they do now.

The class holds one row of ten doubles per allpass section. It offers two ways in: a row by order and 1-based stage, and the first row of an order. The `title` array names each of the ten columns, "n", "i", "a_i", "b_i", "k_i=fc_i/fc", "Q_i", "Tgr0_i", "Tgd(DC)", "w_u" and "TU". It is private and nothing reads it. So every consumer indexes the returned row with a literal. The program reads `[7]` for the DC group delay in two design classes, `[6]` and `[9]` when picking a minimum order, and `[2]` to `[5]` for the stage parameters. The only links between those numbers and their meaning are the order of `title` and comments, such as the one above it.

What is missing is a way to name the column instead of counting to it. I want three small public members. The first returns the index of a title, or -1 when no title matches. The second returns one value for an order and a title. The third returns one value for an order, a stage and a title. Both value methods build on the existing row methods, `GetCoefficientsByOrder` and `GetCoefficientsByOrderAndStage`. That way the switch statements stay the single place where the tables are chosen, and the row arrays stay untouched.

I considered named constants for the ten indices. The file already has the names, though, in `title`. A second set of constants would be a second copy to keep in step, while a lookup over `title` uses the existing list directly. I also considered an enum, but it cannot carry titles like "k_i=fc_i/fc" or "Tgd(DC)" as they stand, and callers would then learn a third spelling. The lookup is a plain loop with `==`, so it needs no new import. A null name simply matches nothing and gives -1, with no separate check.

For failures I follow the file's own choices as far as a double allows. The row methods return null for an order outside 1 to 10, so the value methods return double.NaN in that case. They also return NaN when the title does not match. Matching is exact and case-sensitive, so "tgd(dc)" gives NaN. I leave the stage behaviour alone. For orders 3 to 10, a stage below 1 or above the row count still throws IndexOutOfRangeException from inside `GetCoefficientsByOrderAndStage`. Orders 1 and 2 still ignore stage. Hiding that exception would differ from the row method callers already use, so I only note it in a comment.

One subtlety needs documenting. The by-order value method reads row 1. That is right for "n" and for columns 6 to 9, which repeat in every row. For columns 1 to 5 it gives only the first section's values. The method's summary says so, just as the existing comment above `n3` explains which columns repeat.

Two worked examples. For `GetCoefficientByOrder(4, "Tgd(DC)")`, the title resolves to index 7 and row `n4[0]` gives 4.26. That is the same value the design classes get today from `GetCoefficientsByOrder(4)[7]`. For `GetCoefficientByOrderAndStage(5, 3, "Q_i")`, the title resolves to 5 and `n5[2]` gives 0.92, matching the existing comment in the stage method. Bad inputs behave differently under the old and new paths. Today `GetCoefficientsByOrder(11)[9]` throws NullReferenceException, because the row is null. `GetCoefficientByOrder(11, "TU")` returns NaN instead. `GetCoefficientByOrder(3, "Tgd")` also returns NaN, because the title must be written in full.

Nothing else in the class changes. The existing callers' lines compile and return what they did. Moving them onto the named lookup is a separate step. I update the file header and the summary above `title` to mention lookup by name and the NaN result. Without that, "Orders outside 1 to 10 give null" would read as the whole story.

A test should check that every entry of `title` maps back to its own index, and that an unknown, differently cased or null name gives -1. It should confirm the two worked values above, and that order 0 and order 11 give NaN from both value methods. It should confirm that order 3 with stage 3 still throws IndexOutOfRangeException. Finally, it should check that order 1 or 2 returns the same value for any stage.

@@ -3,7 +3,8 @@
  * ceiling(order / 2) rows, one per section, and every row holds ten values in the column order
  * that title names. A caller can fetch a row by order and 1-based stage, or take the first row of
  * an order, which is enough when only the columns that repeat across an order's rows are needed.
- * Orders outside 1 to 10 give null.
+ * Orders outside 1 to 10 give null. A single value can also be read by its column title, such as
+ * "Tgd(DC)", rather than by index; an unknown title or an order outside 1 to 10 then gives NaN.
  */
 namespace FilterPro.BusinessLayer.FilterResponses.Allpass
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Column names by index for every row: 0 is the order, 1 the stage, 2 and 3 a_i and b_i, 4
-        /// the ratio k_i, 5 Q_i, 6 Tgr0_i, 7 Tgd(DC), 8 w_u and 9 TU.
+        /// the ratio k_i, 5 Q_i, 6 Tgr0_i, 7 Tgd(DC), 8 w_u and 9 TU. GetColumnIndex matches these
+        /// names exactly and case-sensitively.
         /// </summary>
         static readonly string[] title = {
                                      "n",
@@ -150,6 +152,26 @@
         }
 
         /// <summary>
+        /// Given the filter order, stage and a column name from title, returns that single value
+        /// </summary>
+        /// <param name="order">Filter order</param>
+        /// <param name="stage">Stage in the filter</param>
+        /// <param name="columnName">Column name exactly as in title, such as "Q_i"</param>
+        /// <returns>the value, or double.NaN for an unknown name or an order outside 1 to 10</returns>
+        public static double GetCoefficientByOrderAndStage(int order, int stage, string columnName)
+        {
+            // A bad stage for orders 3 to 10 still throws IndexOutOfRangeException, as it does in
+            // GetCoefficientsByOrderAndStage.
+            int column = GetColumnIndex(columnName);
+            double[] row = GetCoefficientsByOrderAndStage(order, stage);
+
+            if (column < 0 || row == null)
+                return double.NaN;
+
+            return row[column];
+        }
+
+        /// <summary>
         /// Given the filter order, returns the coefficients applicable for this filter (a_i and b_i) 
         /// </summary>
         /// <param name="order">Filter order</param>
@@ -209,5 +231,39 @@
             return returnCoefficients;
         } //public static double[] GetCoefficientsByOrder(int order)
 
+        /// <summary>
+        /// Given the filter order and a column name from title, returns that value from row 1. This
+        /// suits "n" and columns 6 to 9, which repeat in every row of an order.
+        /// </summary>
+        /// <param name="order">Filter order</param>
+        /// <param name="columnName">Column name exactly as in title, such as "Tgd(DC)"</param>
+        /// <returns>the value, or double.NaN for an unknown name or an order outside 1 to 10</returns>
+        public static double GetCoefficientByOrder(int order, string columnName)
+        {
+            int column = GetColumnIndex(columnName);
+            double[] row = GetCoefficientsByOrder(order);
+
+            if (column < 0 || row == null)
+                return double.NaN;
+
+            return row[column];
+        }
+
+        /// <summary>
+        /// Returns the index of a column name in title, or -1 when no name matches exactly.
+        /// </summary>
+        /// <param name="columnName">Column name, such as "k_i=fc_i/fc"</param>
+        /// <returns>index from 0 to 9, or -1</returns>
+        public static int GetColumnIndex(string columnName)
+        {
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (title[i] == columnName)
+                    return i;
+            }
+
+            return -1;
+        }
+
     }
 }
